The item detail popup misbehaves at the edges of the held count. When the player holds a single item, the left and right arrows step the slider by one divided by zero. When the server reports zero held, the arrows run backwards, the sell count can drop to 0, and the sell button still shows. A quick second press on sell also sends a second request before the first reply comes back. Arrows, count and sell should stay within what the player actually holds, and only one sale should be in flight at a time.

Today the arrow handlers compute their step as `1f / (m_item_max - 1)` and add it to or subtract it from `m_control_slider.value`. `Change_SellCount` maps the slider back with `Mathf.Round(1f + value * (m_item_max - 1))`. Both formulas assume at least two items. `InvenDetail_Init` stores whatever count the inventory list passes as `invenCount`, so nothing stops a 1 or a 0 from reaching them.

With `m_item_max` at 1, `Click_Right` adds `1f / 0`, which is positive infinity, and `Click_Left` subtracts it. The slider probably clamps the result into its 0..1 range, so the damage is hidden. The count formula still gives 1 + value × 0 = 1, which is correct, but the arrow code only works by accident.

With `m_item_max` at 0 things go further wrong. The step becomes `1f / -1` = -1, so the right arrow moves the slider left and the left arrow moves it right. At slider value 1, `Change_SellCount` gives round(1 + 1 × -1) = 0, and the label reads 0. Meanwhile the sell button's visibility depends only on `is_sell`, so the player can open the controls and send "id:0" to the server.

There is a second gap in `Click_Sell`. Its second branch calls `Net_ST.I.Call_InvenSell` and then sets `CALL_INVEN_SELL`, but it never checks the state first. Two quick presses send two requests, and that state only blocks `Close`, not another sale. The popup already uses `READY_TOUCH` to mean "input may act": `Update` sets it once the shadow tween stops, and `Event` sets it again on every reply. So I check for `READY_TOUCH` before sending. This also ignores sends while the open or close tween is running. It does not block the first press, which only unfolds the controls, so opening them early still works.

For the arrows, I move the step into one private helper that takes a direction. The helper returns without moving the slider when `m_item_max <= 1`, because with one item there is only one possible count. Repeating the guard in both click handlers would also work, but the shared formula already mirrors between them, and one helper keeps the step comment in one place. `Click_Left` and `Click_Right` keep their names and signatures, since the buttons probably bind to them by name. For 5 items, each press still moves the slider by ±0.25, the same as now.

`Change_SellCount` now sets the count to 1 outright when `m_item_max <= 1`. Otherwise it clamps the rounded value to 1..`m_item_max`. For valid slider values the clamp changes nothing: with 5 items, value 0 gives 1 and value 1 gives 5, as before. It only catches float overshoot and keeps the count and the prices shown beside it in range. The price lines below it are unchanged.

In `InvenDetail_Init`, the sell button now shows only when `is_sell` is true and `m_item_max > 0`. The held-count label still shows the real number, including 0, and `numberOfSteps` stays tied to the held count. As a second line of defence, `Click_Sell` refuses to send when `m_sell_count` is outside 1..`m_item_max`, in case the controls were already open. Callers pass the same arguments as before and see no difference for counts of two or more.

A test should check these cases. With `m_item_max` 1, `Click_Right` leaves the slider value unchanged and the count stays 1. With `m_item_max` 0, the sell button is inactive and `Click_Sell` never reaches `Call_InvenSell`. With 5 items and the slider at 1, the count is 5 and the payload is "id:5". Two `Click_Sell` presses after the controls are open produce exactly one call, and after a "fail" reply sets `READY_TOUCH` the next press sends again.

@@ -169,7 +169,9 @@
             m_control_slider.numberOfSteps = m_item_max;
 
             //판매 가능성 묻기
-            m_button_sell.SetActive((bool)JSON_ITEM_PRICE["is_sell"]);
+            // With no item held there is nothing to sell, so the sell button stays hidden even
+            // when the price table allows selling.
+            m_button_sell.SetActive((bool)JSON_ITEM_PRICE["is_sell"] && m_item_max > 0);
 
             //판매 창 비활성화
             m_group_control.SetActive(false);
@@ -206,14 +208,23 @@
 
     public void Click_Left()
     {
+        Step_SellCount(-1);
+    }
+
+    public void Click_Right()
+    { 
+        Step_SellCount(1);
+    }
+
+    void Step_SellCount(int _dir)
+    {
+        // With one item (or none) there is only one sell count, and 1/(max-1) would be infinite
+        // or negative, so the slider stays where it is.
+        if (m_item_max <= 1) return;
+
         // One step is 1/(max-1) of the slider range, so with 5 items each press moves the value by
         // 0.25, which is one sell count.
-        m_control_slider.value -= 1f / (m_item_max - 1);
-    }
-
-    public void Click_Right()
-    { 
-        m_control_slider.value += 1f / (m_item_max - 1);
+        m_control_slider.value += _dir * (1f / (m_item_max - 1));
     }
 
     public void Change_SellCount()
@@ -222,7 +233,10 @@
         if (JSON_ITEM_PRICE == null) return;
 
         //판매수량
-        m_sell_count = (int)Mathf.Round(1f + (m_control_slider.value * (m_item_max - 1)));
+        // The count is held between 1 and the held count; with one item or none the slider has no
+        // range to map, so the count is 1.
+        if (m_item_max <= 1) m_sell_count = 1;
+        else m_sell_count = Mathf.Clamp((int)Mathf.Round(1f + (m_control_slider.value * (m_item_max - 1))), 1, m_item_max);
         m_label_sell_count.text = m_sell_count.ToString();
 
         bool isChecked = false;
@@ -264,8 +278,15 @@
         }
         else
         {//판매 요청하기
-            // The payload is "id:count", for example "1003:4". The state change blocks Close until
-            // Event gets the reply.
+            // Only one request at a time: while a reply is pending, or the popup is still opening
+            // or closing, further presses are ignored.
+            if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
+
+            // A count outside 1..held count cannot succeed, so no request is sent for it.
+            if (m_sell_count < 1 || m_sell_count > m_item_max) return;
+
+            // The payload is "id:count", for example "1003:4". The state change blocks Close and
+            // further sell requests until Event gets the reply.
             Net_ST.I.Call_InvenSell(this, m_item_id + ":" + m_sell_count);
             m_UI_SATATE = UI_STATE.CALL_INVEN_SELL;
         }
